An item slot does not cope with an entry that holds no item, meaning a blank inventory id or a storage id of 0. The id is still looked up as if it named a real item, so the slot can fail partway or keep showing the previous item, and clicking it still opens a detail panel for nothing.

Such an entry, or a missing one, should leave the slot visibly empty: plain frame, no icon, no labels, no type icon and no sphere frames. Clicking a slot without an item should do nothing. Slots with real items must look and behave as they do now.

Both setters already know that an entry can be empty. Set_ItemSlot compares the new id with string.Empty and Set_ItemSlotWithStorageItem compares it with 0, but each uses the answer only to decide whether the detail panel should be chosen again. After that check the id goes on to Set_ItemSlotDetail regardless, so the empty case is recognised in one spot and ignored in the next.

The check is also incomplete where it stands. It sits in the else branch, so when currentItem is null the panel lookup runs with whatever id arrives, blank or not. The storage setter has the same shape. GetAllComponent has a similar gap: it tests only that currentItem or currentStorageItem is not null before handing the id to GetExtraComponent. Callers in the inventory do prepare a slot with GetAllComponent before the first Set_ItemSlot, so that null branch is an ordinary path for a fresh slot.

Take a slot that shows the inventory item "1203" and then receives an item whose id is "". Today the panel is not chosen again, currentItem becomes the blank item, and Set_ItemSlotDetail runs with "". The item lookup probably finds nothing for that id, and the routine goes on to read fields such as item._rarity, so I expect a null reference there. The slot then holds the blank item while its widgets still show "1203". With the new handling the blank item is stored, the detail routine is skipped, and the slot is cleared.

The second case is a prepared storage slot whose first entry has id 0. Today currentStorageItem is null, so GetExtraComponent is called with "0", which names no item. In the new form the emptiness test comes first, so no panel is looked up and the slot goes straight to its empty look. An entry with id 5 on the same slot still chooses its panel and fills in as before.

I want a single answer to the question of whether an entry holds an item, because the setters, GetAllComponent and OnClick all need it. Two small HasItem overloads do that, one per entry type, keeping each type's own marker: a blank string for inventory, 0 for storage. I prefer this to one test on the id string, since that would make an inventory id of "0" count as empty, which nothing here suggests. The overloads also accept null, because the current entry can be null before the first fill. As a result a null argument to either setter clears the slot instead of throwing, and I count a null _item_id as blank too.

Clearing has to undo everything the filling routine can leave behind. The three labels become empty strings, and the type icon and sphere frames are scaled to zero. Hiding the sphere frames is needed in both routines, so the existing loop becomes a shared helper. For the main icon I disable the widget and do not touch its scale, because I do not want to guess which scale the prefab uses when it has to come back. Set_ItemSlotDetail therefore enables the icon again. If an icon atlas finishes loading after the slot is cleared, it is assigned to a disabled sprite and nothing shows.

The frame needs a neutral sprite, otherwise an empty slot keeps the rank colour of its last item. The natural choice is the sprite the frame has when the widgets are first looked up, so I remember that name in GetAllComponent. That method is public and can run again on a slot already in use, so the name is stored only once. The button's normalSprite gets the same name, or the button could bring the old frame back.

Clicks are best stopped in OnClick itself. Disabling the collider while clearing looks tempting, but callers restore the slot's normal colour through SetItemToNormalColor, which probably turns the collider on again. Asking HasItem about the entry that isInventory selects does not depend on call order. It also means that a slot never filled ignores clicks, where today it would throw on itemDetailSetting, which is still null then.

For real items the panel condition is equivalent: choose again when there is no current entry or the id differs. The comments on both setters, on OnClick and at the top need to mention the empty case, since they describe every item as going through the shared routine.

A test should fill a slot, pass a blank entry, and check the labels, the disabled icon, the neutral frame and that a click opens nothing. It should then set the original item again and check that the icon is enabled and the rank frame returns. A fresh slot whose first entry is empty, and a second GetAllComponent call on a filled slot, deserve cases of their own, for inventory and storage alike.

@@ -5,6 +5,7 @@
  * item's id, amount and sphere list to one shared routine. That routine sets the frame, the icon,
  * the refine, level and amount labels, and the type icon from the item's type string. The icon
  * atlas loads asynchronously, so the icon's render queue is fixed only after loading ends.
+ * An entry that holds no item skips that routine: the slot is cleared and ignores clicks.
  * SetExtraComponent supplies the two candidate panels.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
 	UISprite[] abilitySphereFrameList;
 
 	Collider itemCollider;
+
+	// Frame sprite the slot starts with, shown again whenever the slot is empty.
+	string emptyFrameSpriteName;
 	
 	/// <summary>
 	/// The item type is compared lowercased, so "Weapon" and "weapon" take the same branch. A
@@ -101,6 +105,33 @@
 			atlas_controller.SetGradientLabelByRank(itemLevel, item._rarity);
 		}
 		
+		itemIcon.enabled = true;
+		HideSphereSlots();
+	}
+
+	/// <summary>
+	/// Shows the slot as empty. Set_ItemSlotDetail sets every widget again for the next real item.
+	/// </summary>
+	void Clear_ItemSlotDetail() {
+		itemIcon.enabled = false;
+		itemRank.spriteName = emptyFrameSpriteName;
+		itemButton.normalSprite = emptyFrameSpriteName;
+		itemRefine.text = string.Empty;
+		itemLevel.text = string.Empty;
+		itemAmount.text = string.Empty;
+		itemTypeIcon.transform.localScale = Vector3.zero;
+		HideSphereSlots();
+	}
+
+	bool HasItem(InventoryItem entry) {
+		return entry != null && !string.IsNullOrEmpty(entry._item_id);
+	}
+
+	bool HasItem(Storage entry) {
+		return entry != null && entry.getItemId() != 0;
+	}
+
+	void HideSphereSlots() {
 		// All three sphere slot frames are hidden by scaling them to zero.
 		for (int i = 0; i < 3; i++) {
 			abilitySphereFrameList[i].transform.localScale = Vector3.zero;
@@ -134,13 +165,11 @@
 	/// <summary>
 	/// The item must be stored before GetAllComponent runs, because that method reads currentItem
 	/// to choose the detail panel. Once components are cached, the panel is re-chosen only for the
-	/// first item or when the id changes to a non-empty one.
+	/// first item or when the id changes. A null item or a blank id clears the slot instead.
 	/// </summary>
 	public void Set_ItemSlot(InventoryItem newItem) {
 		if (isGetComplete) {
-			if (currentItem == null) {
-				GetExtraComponent(newItem._item_id);
-			} else if (currentItem._item_id != newItem._item_id && newItem._item_id != string.Empty) {
+			if (HasItem(newItem) && (currentItem == null || currentItem._item_id != newItem._item_id)) {
 				GetExtraComponent(newItem._item_id);
 			}
 
@@ -149,18 +178,21 @@
 			currentItem = newItem;
 			GetAllComponent();
 		}
+
+		if (!HasItem(newItem)) {
+			Clear_ItemSlotDetail();
+			return;
+		}
 		Set_ItemSlotDetail(newItem._item_id, newItem._amount, newItem._extension_SlotList);
 	}
 
 	/// <summary>
-	/// Same flow as Set_ItemSlot, keyed by the numeric storage id. An id of 0 does not re-choose
-	/// the panel.
+	/// Same flow as Set_ItemSlot, keyed by the numeric storage id. A null entry or an id of 0
+	/// clears the slot and does not re-choose the panel.
 	/// </summary>
 	public void Set_ItemSlotWithStorageItem(Storage newItem) {
 		if (isGetComplete) {
-			if (currentStorageItem == null) {
-				GetExtraComponent(newItem.getItemId().ToString());
-			} else if (currentStorageItem.getItemId() != newItem.getItemId() && newItem.getItemId() != 0) {
+			if (HasItem(newItem) && (currentStorageItem == null || currentStorageItem.getItemId() != newItem.getItemId())) {
 				GetExtraComponent(newItem.getItemId().ToString());
 			}
 			
@@ -170,6 +202,11 @@
 			GetAllComponent();
 		}
 		
+		if (!HasItem(newItem)) {
+			Clear_ItemSlotDetail();
+			return;
+		}
+
 		List<string> temporaryList = new List<string>();
 		
 		// Copies the equipped sphere ids into a long array and keeps only the non-zero ids as
@@ -250,11 +287,16 @@
 
 		atlas_controller = GameObject.Find("UI Root/Camera").GetComponent<Atlas_ItemIcon_Controller>();
 
-		if (currentItem != null) {
+		// Stored only once, because a later call may find an item's rank frame here.
+		if (emptyFrameSpriteName == null) {
+			emptyFrameSpriteName = itemRank.spriteName;
+		}
+
+		if (HasItem(currentItem)) {
 			GetExtraComponent(currentItem._item_id);
 		}
 
-		if (currentStorageItem != null) {
+		if (HasItem(currentStorageItem)) {
 			GetExtraComponent(currentStorageItem.getItemId().ToString());
 		}
 	}
@@ -281,9 +323,14 @@
 
 	/// <summary>
 	/// The inventory panel opens at x=250 and the storage panel at x=-175. Each relies on
-	/// currentItem or currentStorageItem having been set through the matching setter.
+	/// currentItem or currentStorageItem having been set through the matching setter. A slot
+	/// without an item opens nothing.
 	/// </summary>
 	void OnClick() {
+		if (isInventory ? !HasItem(currentItem) : !HasItem(currentStorageItem)) {
+			return;
+		}
+
 		if (isInventory) {
 			itemDetailSetting.transform.localPosition = new Vector3(250, -30, 0);
 			itemDetailSetting.Set_ItemDetailWithInventoryItem(currentItem);
